The restock grid always shows every informational column it creates: supplier, net and gross purchase price, net prices with and without tax, and the old quantities. Someone who only enters quantities has to scroll past all of them and cannot put any away. Let users hide and show these columns by right-clicking any column header, with one action to bring them all back. The choice should hold for restock windows opened later, until the program closes. A column that a customizer has hidden or taken out must not be offered. With nothing chosen, the grid looks as it does now.

The load handler creates the restock grid's columns one after another, and nothing in it lets a user say which ones matter. The supplier column alone is created 200 pixels wide, and purchase prices, net prices and old quantities follow. Old quantities can take up to four columns, because the loop runs from 2 to 4 and creates one more for each matching Dila field. For someone typing in quantities, that is a lot of width spent on reference data.

The need is for an optional view, not for fewer columns. The buyer who compares gross and net purchase price wants exactly what another user wants out of the way. So the default stays as it is, with everything shown, and the user decides. A right click on a header is the customary place for this in a grid, and it needs no extra button in the bar.

I first consider building the menu from every read-only column in the grid. That is shorter, but it offers too much: the ordered quantity is probably read-only as well and is central to the job, and any column with an empty header would give a blank entry. I prefer an explicit list called Columns_Hideable, filled right beside the block that creates each column. Whoever adds a column later sees the question where it arises.

The list holds the column objects, not their names. Each entry then takes its text from the column's own header, so the supplier entry reads "Fournisseur" or "Supplier" according to the language, with no second set of translations to maintain. It also lets me ask a column whether it still belongs to the grid, which matters for the next point.

The customizer is the delicate part. FormLoadCustomize receives the whole form, so a customizer may well hide a price column on purpose or take one out. If the menu were built before that call, it would offer a way to bring the price back. I therefore build the menu after the customizer has run, and skip any column whose DataGridView is no longer itemsGrid or whose Visible is already false. The customizer also still sees the columns in their usual state, because the user's choices are applied only afterwards.

Keeping the choice is worth a few lines, since these windows are probably opened many times a day and hiding five columns each time would be tiresome. A static set of column names does it for the life of the process. Saving to a settings store would go further, but it would mean choosing a stored format and a place for it, which is a larger decision than this feature needs. The set is only touched from menu clicks and the load handler, both on the interface thread, so it needs no locking.

Take the supplier column with no customizer acting on it. Today Codefou is created with a width of 200 and stays on screen. With the menu, the first window shows it with a ticked entry. Unticking that entry sets Visible to false and puts "Codefou" in the set. The next restock window finds the name there, hides the column while building its menu and shows the entry unticked. Ticking it again takes the name out and the column returns.

Now take a customizer that sets Prach to invisible. Today the column is simply hidden, and that result has to stay. With the menu, the check on Visible skips Prach, so there is no entry for it, and the action that shows everything only goes through entries present in the menu. That action cannot reveal the gross purchase price either. Should a customizer hide or take out all the listed columns, the menu has no entries, so I dispose of it and attach nothing to the header click.

Old quantities behave the same way, one entry each. If the stock signature has Dila2 but neither Dila3 nor Dila4, the grid gets Oldqte and Oldqte2, and the menu shows "Old qté" and "Old qté2". Registering inside the loop keeps the entries in step with the columns that really exist. One entry for the whole group would be more compact, but it would need a rule for a group that a customizer has half hidden, and single entries avoid that question.

Hiding must not disturb data entry. The columns I list are informational and read-only, so no unfinished edit can sit in one of them, and movement on Enter probably skips them already. If the current cell is in a column being hidden, the grid control should move it to a visible one. What still has to be checked is whether any handler sets the current cell to one of these columns by name, since the control refuses an invisible cell. Printing deserves the same check, as it may or may not follow what is visible on screen.

The menu is opened from ColumnHeaderMouseClick, only for the right button, at the mouse position. I choose that over giving each header its own ContextMenuStrip because one handler then covers every header, including the item code and the button columns, so the menu stays reachable whatever is hidden. A left click does nothing new. The menu is not owned by the form's designer components, so I dispose of it when the grid is disposed.

A test should pin down the following. A first window shows every listed column. Unticking an entry hides that column alone, and a second window opens with it hidden and its entry unticked. Showing all columns ticks every entry and empties the set of those names. A column hidden or taken out by a customizer has no entry and stays away even after everything is shown again. A manual pass with the current cell on the supplier column while it is being hidden would settle the focus question.

@@ -23,6 +23,9 @@
             itemsGrid.DelKeyClearCell = true;
             itemsGrid.RemoveDbNullBeforeValidated = true;
 
+            // COLUMNS THE USER MAY HIDE FROM THE HEADER MENU
+            List<DataGridViewColumn> Columns_Hideable = new List<DataGridViewColumn>();
+
             // CODEARTI
             DataGridViewUpperCaseTextBoxColumn Column_Arti = new DataGridViewUpperCaseTextBoxColumn();
             Column_Arti.Name = "Coarti";
@@ -51,6 +54,7 @@
             itemsGrid.Columns["Codefou"].Width = 200;
             itemsGrid.Columns["Codefou"].DataPropertyName = "Codefou";
             itemsGrid.Columns["Codefou"].ReadOnly = true;
+            Columns_Hideable.Add(itemsGrid.Columns["Codefou"]);
 
 
             // COST PRICE NET
@@ -68,6 +72,8 @@
             itemsGrid.Columns["Prach"].DefaultCellStyle.Format = Globals.PictQ;
             itemsGrid.Columns["Prach"].ReadOnly = true;
             itemsGrid.Columns["Prach"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            Columns_Hideable.Add(itemsGrid.Columns["Rback"]);
+            Columns_Hideable.Add(itemsGrid.Columns["Prach"]);
 
             // TAUX DE RUPTURE
             if (askRestockResult.ShowRupture) {
@@ -181,6 +187,8 @@
             itemsGrid.Columns["Pnetdev1"].DataPropertyName = "Pnetdev1";
             itemsGrid.Columns["Pnetdev1"].ReadOnly = true;
             itemsGrid.Columns["Pnetdev1"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            Columns_Hideable.Add(itemsGrid.Columns["Pnetdev"]);
+            Columns_Hideable.Add(itemsGrid.Columns["Pnetdev1"]);
 
             // COEFFICIENT ON LINE
             itemsGrid.Columns.Add("coef", "");
@@ -195,6 +203,7 @@
             itemsGrid.Columns["Oldqte"].ReadOnly = true;
             itemsGrid.Columns["Oldqte"].DefaultCellStyle.Format = "0.00###############";
             itemsGrid.Columns["Oldqte"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            Columns_Hideable.Add(itemsGrid.Columns["Oldqte"]);
             for (int f = 2; f <= 4; f++) {
                 if (sigStock.FieldList.ContainsKey("Dila" + f.ToString())) {
                     itemsGrid.Columns.Add("Oldqte" + f.ToString(), "Old qté" + f.ToString());
@@ -203,6 +212,7 @@
                     itemsGrid.Columns["Oldqte" + f.ToString()].ReadOnly = true;
                     itemsGrid.Columns["Oldqte" + f.ToString()].DefaultCellStyle.Format = "0.00###############";
                     itemsGrid.Columns["Oldqte" + f.ToString()].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    Columns_Hideable.Add(itemsGrid.Columns["Oldqte" + f.ToString()]);
                 }
             }
 
@@ -255,6 +265,64 @@
                     formLoadCustomizer.FormLoadCustomize(this);
                 }
             }
+
+            // COLUMNS MENU (AFTER THE CUSTOMIZER, WHICH MAY HIDE OR REMOVE COLUMNS)
+            BuildColumnsMenu(Columns_Hideable);
+        }
+
+        // NAMES OF THE COLUMNS HIDDEN BY THE USER, KEPT UNTIL THE PROGRAM IS CLOSED
+        private static readonly HashSet<string> hiddenColumnNames = new HashSet<string>();
+
+        private void BuildColumnsMenu(List<DataGridViewColumn> hideableColumns) {
+            ContextMenuStrip columnsMenu = new ContextMenuStrip();
+            foreach (DataGridViewColumn column in hideableColumns) {
+                // A COLUMN HIDDEN OR REMOVED BY THE CUSTOMIZER IS NOT OFFERED
+                if ((column.DataGridView != itemsGrid) || (!column.Visible)) {
+                    continue;
+                }
+                column.Visible = !hiddenColumnNames.Contains(column.Name);
+                ToolStripMenuItem columnItem = new ToolStripMenuItem(column.HeaderText);
+                columnItem.Tag = column;
+                columnItem.Checked = column.Visible;
+                columnItem.CheckOnClick = true;
+                columnItem.CheckedChanged += new EventHandler(ToggleColumn);
+                columnsMenu.Items.Add(columnItem);
+            }
+            if (columnsMenu.Items.Count == 0) {
+                columnsMenu.Dispose();
+                return;
+            }
+
+            // SHOW ALL
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Afficher toutes les colonnes", "Show all columns", "Afficher toutes les colonnes"));
+            showAllItem.Click += delegate {
+                foreach (ToolStripItem item in columnsMenu.Items) {
+                    if (item.Tag is DataGridViewColumn) {
+                        ((ToolStripMenuItem)item).Checked = true;
+                    }
+                }
+            };
+            columnsMenu.Items.Add(new ToolStripSeparator());
+            columnsMenu.Items.Add(showAllItem);
+
+            // RIGHT CLICK ON ANY HEADER
+            itemsGrid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e) {
+                if (e.Button == MouseButtons.Right) {
+                    columnsMenu.Show(Control.MousePosition);
+                }
+            };
+            itemsGrid.Disposed += delegate { columnsMenu.Dispose(); };
+        }
+
+        private void ToggleColumn(object sender, EventArgs e) {
+            ToolStripMenuItem columnItem = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)columnItem.Tag;
+            column.Visible = columnItem.Checked;
+            if (columnItem.Checked) {
+                hiddenColumnNames.Remove(column.Name);
+            } else {
+                hiddenColumnNames.Add(column.Name);
+            }
         }
     }
 }
